The shop panel always offers all four tabs, and opening it on a given tab always shows that tab. There is no way to take one shop out of service, for instance while a feature is not yet unlocked. Let the code that owns the panel close and reopen individual tabs. When shown, the panel should hide closed tabs' buttons and fall back to an open tab. By default every tab stays open.

Today `Show` takes whatever `currTab` holds, passes it to `ShowTab` and turns on the matching entry in `TabToggles`. Nothing on that path asks whether the tab should be available. The mediator fills `currTab` from the notification body, with 0 when the body is null, and the experience screens send `LilianShop`. So a closed shop cannot be handled only by hiding its button from outside: a notification would still open the panel directly on it.

I keep the closed tabs in a list owned by the view, empty at the start, and add one public method to close or reopen a tab. I could treat an inactive toggle object as closed instead, but then a button that is inactive for some other reason would silently change which tab opens. With a separate list, `Show` picks the same tab as now and touches no button's active state until somebody closes a tab. The field initializer runs before the base constructor, so the list exists even if that constructor already calls into the view.

The fallback belongs in `Show`, because that is where the requested tab arrives. If `currTab` is `LilianShop` and only that tab is closed, the present lines show `LilianShop` and switch its toggle on; the new lines settle on `GoldShop`, the first open value in declaration order. If the request is `WinShop` with both `GoldShop` and `WinShop` closed, the result is `LilianShop`. A request for an open tab comes through unchanged. The chosen value goes through `ShowTab`, so `currTab` holds the tab really displayed and the toggle lookup that follows uses it.

Order matters for the buttons. I hide the closed ones only after the chosen toggle is switched on. The toggles are probably one exclusive group in the prefab, and an inactive member would likely miss being switched off, then come back highlighted beside another when reopened. That grouping still has to be checked, as does whether the remaining buttons should move up to fill the gap. Closing a tab takes effect the next time the panel is shown, so a player is not thrown off a page in the middle of reading it. Reopening brings the button back at once, and only if the tab had been closed through this method. `ShowTab` called directly does not consult the list, which I state in the method's comment.

Two edge cases remain. If all four tabs are closed there is nothing to fall back to, so the requested tab is still shown, without any buttons. A value outside the four tabs is not in the list, so it reaches `ShowTab` as before and the `ContainsKey` check still skips the toggle. A test should pin down the two fallback examples, the unchanged choice with nothing closed, closing the same tab twice followed by a single reopen, and the button being active again after that reopen.

@@ -36,6 +36,10 @@
     /// One dialog instance shared by all four tabs, so only one good can be on offer at a time.
     /// </summary>
     private ShopBuyView buyView;
+    /// <summary>
+    /// Tabs taken out of service by SetTabOpen; empty by default, so every tab is open.
+    /// </summary>
+    private List<Tab> closedTabs = new List<Tab>();
     public Tab currTab
     {
         get;
@@ -106,19 +110,52 @@
         }
     }
 
+    /// <summary>
+    /// Closes or reopens one tab. Closing takes effect the next time the panel is shown, reopening
+    /// brings the button back at once. A direct ShowTab call does not check for closed tabs.
+    /// </summary>
+    public void SetTabOpen(Tab tab, bool isOpen)
+    {
+        if (!isOpen)
+        {
+            if (!closedTabs.Contains(tab))
+            {
+                closedTabs.Add(tab);
+            }
+        }
+        else if (closedTabs.Remove(tab))
+        {
+            TabToggles[tab].gameObject.SetActive(true);
+        }
+    }
+
     public override void Show(bool isShow)
     {
         base.Show(isShow);
         if (isShow)
         {
+            // A closed tab gives way to the first open one; if all are closed it is shown anyway.
+            Tab tab = currTab;
+            foreach (Tab t in Enum.GetValues(typeof(Tab)))
+            {
+                if (closedTabs.Contains(tab) && !closedTabs.Contains(t))
+                {
+                    tab = t;
+                }
+            }
             // ShowTab updates currTab before the toggle is set, so ToggleTab's currTab check
             // ignores a change for this same tab.
-            ShowTab(currTab);
+            ShowTab(tab);
             // If the mediator passed a value outside the four tabs, no toggle is touched and
             // ShowTab leaves every tab hidden.
             if (TabToggles.ContainsKey(currTab))
             {
                 TabToggles[currTab].value = true;
+            }
+            // Hidden last, so that a closed toggle can still be switched off by the one set above.
+            foreach (Tab t in closedTabs)
+            {
+                TabToggles[t].gameObject.SetActive(false);
             }
         }
     }
